An item separator is always drawn as a line exactly one pixel thick, and nothing on the separator element lets an application change that. On dense or high-resolution layouts such a line is easy to miss.

Let code that holds a separator element set its thickness in whole pixels through a public `LineThickness` property. The line should stay centred, never grow wider than the element's rectangle, and keep its shadow directly beside it. Values below one should be rejected, and a new value should show without further calls. Separators that nobody touches must look exactly as they do now.

The separator paints itself with a single `DrawLine` call through the middle of its rectangle, using the pen `p`. A vertical separator takes its x from `Rect.Left + Rect.Width / 2`, and a horizontal one takes its y from `Rect.Top + Rect.Height / 2`. The result is one pixel thick because there is one call and no thickness anywhere in the calculation. The shadow code shares the assumption: it repeats the same middle expression with a literal `+ 1`, which only means "next to the line" while the line is one pixel.

So the need is small, but it reaches two places that have to agree. If I only thickened the main line, the shadow would be painted over part of it. In the Office2000 style that would be a light stripe inside the line; in Office2003, where the shadow has the same fore color, it would simply vanish into it. Line and shadow therefore have to come from one shared position.

I put the option on the element itself, as a public `LineThickness` property with a default of 1. The item area element creates each separator with `new SeparatorUIElement( this, item )`, so the constructor signature has to stay, and a property leaves it alone. An item-level or control-level setting next to `SeparatorStyle` would be the other natural home, but that means widening the settings objects and how they resolve, which is far more than this need calls for. Code that customises elements after they are created, probably through a creation filter, can reach a property directly.

For the drawing I consider giving the pen a width and leaving the single call in place. I decide against it because a wide pen is centred on its coordinate, and for even widths the side that receives the extra pixel depends on the pixel offset mode and on rounding. I also need to know precisely which pixel follows the line so that the shadow can go there. Repeating the one-pixel line `thickness` times, each time one pixel further along, gives exact positions, and for a thickness of one it is the same call with the same points as today.

The first position is the middle minus `thickness / 2` in integer division. For a thickness of one that subtracts zero, so the default starts where it starts now. The shadow goes at the first position plus the thickness, which for the default is the middle plus one, again the present value. The shadow remains one pixel thick whatever the line does, because it is an edge highlight rather than a second separator.

Take a vertical separator with `Rect.Left` 10 and `Rect.Width` 7. Today the line is at x 13 and any shadow at x 14. With the default the new code computes 13 minus 0 and then 13 plus 1, so nothing moves. With a thickness of 3 the first line is at 13 minus 1, which is 12, the line covers 12, 13 and 14, and the shadow sits at 15.

A horizontal example with an even size is worth working through as well. With `Rect.Top` 20 and `Rect.Height` 8 the line is at y 24 now and the shadow at 25. A thickness of 4 starts at 24 minus 2, so the line covers 22 to 25 and the shadow is at 26. An even thickness cannot be perfectly symmetric around a single middle pixel, but in an even rectangle this one is: two free rows above and two below, with the shadow using one of the latter.

A thickness larger than the rectangle would run into neighbouring items, so I cap the drawn value at the rectangle's width for a vertical line and its height for a horizontal one. Subtracting `thickness / 2` rather than `(thickness - 1) / 2` matters here. With a height of 6 and a thickness of 6, the latter would start one row too low and run past the bottom, while the former fills rows 0 to 5 exactly. With the width of 7 from before, a request for 20 is drawn as 7 and covers x 10 to 16.

The cap also needs a lower bound. If the rectangle has no width or height, the minimum would be zero and the loop would draw nothing, whereas the present code still issues its call. Taking the maximum with 1 keeps that behaviour. When the line fills the whole rectangle the shadow position falls just past the edge, x 17 in that last example. That already happens today in a rectangle one or two pixels across, so I leave it rather than invent a special rule. The property keeps returning the requested value, since the cap depends on the current layout and may change with it.

The line ends need care because they are not uniform. The main horizontal line ends at `Rect.Right - 1`, while its shadow ends at `Rect.Right - linePadding`. That may look like an oversight, but making them equal would alter existing horizontal separators, so I keep both expressions and only replace the coordinate across the line. The vertical ends keep `linePadding` at the top and bottom in both the line and the shadow.

The setter rejects anything below one with an `ArgumentOutOfRangeException`, since zero or a negative number is more likely a mistake than a wish to hide the separator. When the value really changes it invalidates the element's area on the control, so the new look appears at the next paint. I guard this with an empty-rectangle check, because `Control.Invalidate` treats an empty rectangle as a request to repaint the whole control, and an element that has not been positioned yet probably has one. It also returns early when the value is the same, to avoid pointless repaints.

One point still has to be checked: whether the item area reuses separator elements for other items when it lays itself out again. If it does, the thickness stays with the element rather than the item, and if it makes new ones they start at 1. In either case the code that sets the value should do so whenever elements are created, so I state in the property's remarks that the value belongs to the element. The existing test for `itemUIElement is SeparatorUIElement` in the item class is unaffected, because the type is the same.

A test should draw to a bitmap and pin the default first: the line at x 13 and the shadow at x 14 for the rectangle above, with the horizontal ends unchanged. Then it should cover a thickness of 3, an even thickness in an even rectangle, a request larger than the rectangle, and an exception for 0 that leaves the old value in place. The comment at the top of the file speaks of a one-pixel line and a shadow one pixel over, so I reword it to match.

@@ -1,11 +1,13 @@
 /*
- * Draws an item separator as a one-pixel line through the middle of the element's rectangle, in
- * the item's resolved fore color. The line is vertical or horizontal depending on the item's
- * resolved SeparatorStyle. DrawForeground asks InitAppearance for the fore color only, and
- * InitAppearance resolves the item's appearance with every state flag false except large images.
- * In the Office2000 and Office2003 view styles a second shadow line is drawn one pixel over,
- * unless the control is in flat mode. The image background is never drawn.
+ * Draws an item separator as a line through the middle of the element's rectangle, in the item's
+ * resolved fore color. The line is LineThickness pixels thick, one by default, and is vertical or
+ * horizontal depending on the item's resolved SeparatorStyle. DrawForeground asks InitAppearance
+ * for the fore color only, and InitAppearance resolves the item's appearance with every state flag
+ * false except large images. In the Office2000 and Office2003 view styles a one-pixel shadow line
+ * is drawn directly beside the line, unless the control is in flat mode. The image background is
+ * never drawn.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -22,6 +24,11 @@
         private static readonly int LINE_PADDING = 2;
 
         /// <summary>
+        /// Requested thickness of the line in pixels, not counting the shadow.
+        /// </summary>
+        private int lineThickness = 1;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SeparatorUIElement(ItemAreaInnerUIElement parent, UltraExplorerBarItem item)
@@ -30,6 +37,47 @@
             this.InitializeElement(item);
         }
 
+
+        #region LineThickness
+
+        /// <summary>
+        /// Gets or sets the thickness of the separator line in pixels. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The shadow line is not included. The line is never drawn thicker than the element's
+        /// rectangle, but the property still returns the value that was set. The value belongs to
+        /// this element and is not stored on the item.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int LineThickness
+        {
+            get
+            {
+                return this.lineThickness;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line thickness must be at least 1.");
+                }
+
+                if (this.lineThickness == value)
+                {
+                    return;
+                }
+
+                this.lineThickness = value;
+
+                // Invalidating an empty rectangle would repaint the whole control.
+                if (this.Control != null && !this.Rect.IsEmpty)
+                {
+                    this.Control.Invalidate(this.Rect);
+                }
+            }
+        }
+
+        #endregion // LineThickness
 
         #region DrawImageBackground
 
@@ -65,22 +113,35 @@
 
             int linePadding = isOffice2003 ? 0 : LINE_PADDING;
 
-            if (this.Item.SettingsResolved.SeparatorStyle == SeparatorStyle.Vertical)
-            {
-                // The vertical line sits at the horizontal center: Left 10 and Width 7 give x 13.
-                // It runs from Top plus the padding to Bottom minus the padding.
-                startPoint = new Point(this.Rect.Left + this.Rect.Width / 2, this.Rect.Top + linePadding);
-                endPoint = new Point(this.Rect.Left + this.Rect.Width / 2, this.Rect.Bottom - linePadding);
-            }
-            else
-            {
-                startPoint = new Point(this.Rect.Left + linePadding, this.Rect.Top + this.Rect.Height / 2);
-                // Only the start of the horizontal line is inset by the padding; its end is Right
-                // - 1, the last pixel column inside the rectangle.
-                endPoint = new Point(this.Rect.Right - 1, this.Rect.Top + this.Rect.Height / 2);
-            }
-
-            drawParams.Graphics.DrawLine(p, startPoint, endPoint);
+            bool isVertical = this.Item.SettingsResolved.SeparatorStyle == SeparatorStyle.Vertical;
+
+            // Keep a thick line inside the rectangle, but always draw at least one pixel.
+            int extent = isVertical ? this.Rect.Width : this.Rect.Height;
+            int thickness = Math.Max(1, Math.Min(this.lineThickness, extent));
+
+            // The x (vertical) or y (horizontal) of the first pixel of the centered line: Left 10
+            // and Width 7 give x 13 for a thickness of 1 and x 12 for a thickness of 3.
+            int middle = (isVertical ? this.Rect.Left : this.Rect.Top) + extent / 2;
+            int linePosition = middle - thickness / 2;
+
+            for (int i = 0; i < thickness; i++)
+            {
+                if (isVertical)
+                {
+                    // The vertical line runs from Top plus the padding to Bottom minus the padding.
+                    startPoint = new Point(linePosition + i, this.Rect.Top + linePadding);
+                    endPoint = new Point(linePosition + i, this.Rect.Bottom - linePadding);
+                }
+                else
+                {
+                    startPoint = new Point(this.Rect.Left + linePadding, linePosition + i);
+                    // Only the start of the horizontal line is inset by the padding; its end is
+                    // Right - 1, the last pixel column inside the rectangle.
+                    endPoint = new Point(this.Rect.Right - 1, linePosition + i);
+                }
+
+                drawParams.Graphics.DrawLine(p, startPoint, endPoint);
+            }
             p.Dispose();
 
             // If the control is not an UltraControlBase, baseControl is null and the shadow check
@@ -95,18 +156,19 @@
                 if (baseControl != null && !baseControl.FlatMode)
                 {
                     // Office2003 draws the shadow in the same fore color, and Office2000 draws it
-                    // in SystemColors.ControlLightLight. The shadow is offset one pixel right for
-                    // a vertical line or one pixel down for a horizontal one.
+                    // in SystemColors.ControlLightLight. The shadow takes the first pixel right of
+                    // a vertical line or below a horizontal one, however thick the line is.
                     shadowPen = Utilities.CreatePen(isOffice2003 ? appData.ForeColor : SystemColors.ControlLightLight);
-                    if (this.Item.SettingsResolved.SeparatorStyle == SeparatorStyle.Vertical)
+                    int shadowPosition = linePosition + thickness;
+                    if (isVertical)
                     {
-                        startPoint = new Point(this.Rect.Left + this.Rect.Width / 2 + 1, this.Rect.Top + linePadding);
-                        endPoint = new Point(this.Rect.Left + this.Rect.Width / 2 + 1, this.Rect.Bottom - linePadding);
+                        startPoint = new Point(shadowPosition, this.Rect.Top + linePadding);
+                        endPoint = new Point(shadowPosition, this.Rect.Bottom - linePadding);
                     }
                     else
                     {
-                        startPoint = new Point(this.Rect.Left + linePadding, this.Rect.Top + this.Rect.Height / 2 + 1);
-                        endPoint = new Point(this.Rect.Right - linePadding, this.Rect.Top + this.Rect.Height / 2 + 1);
+                        startPoint = new Point(this.Rect.Left + linePadding, shadowPosition);
+                        endPoint = new Point(this.Rect.Right - linePadding, shadowPosition);
                     }
                     drawParams.Graphics.DrawLine(shadowPen, startPoint, endPoint);
                     shadowPen.Dispose();
